An ease plays exactly once. As soon as it reaches the end it finishes, starts its next easers and reports that it ended, so a pulsing icon or a sliding marker that should repeat has no proper support. I want an easer to be able to repeat a set number of times or endlessly, with an optional hold at the end value between passes. Scripts should be told when each repeat begins, see how many have begun, and be able to let the current pass be the last. Easers that don't ask for repeats must behave as they do now.

The timer has one exit today. UpdateTimer adds the scaled frame time to timer, divides by time to get t, and calls Finish as soon as t is at least 1. Nothing between those steps asks whether the ease should go round again, so every easer is a one-shot, and repeating has to be built outside the class.

The obvious workaround is an easer that lists itself among its next easers. Going by the class comment, Finish starts every next easer and raises OnEndEase, and StartEase resets the timer and raises OnStartEase. A self-chained ease would therefore report a start and an end on every round, would drop whatever time the last frame ran past the end, and would have no notion of a count. Listeners that want the real end could not tell it from an ordinary turn.

I want repeating to live where the end of a pass is detected, which is the t >= 1 test in UpdateTimer. The class comment says a derived component reads t each frame, sets its value, then calls UpdateTimer. If UpdateTimer moves timer back into the pass instead of finishing, the derived component sees a t near 0 on its next frame and draws the start of the ease again. EaserPosition, EaserScale and EaserTk2dSpriteColor all derive from this class, and each should gain repeats without being touched.

Putting the decision inside Finish would be worse. Finish is virtual, and derived classes override it to apply the end value before calling the base. It is also documented as something one can call directly to jump to the end. If it sometimes meant "go round again", a direct call would stop being a reliable way to end an ease. I keep Finish as the true end: calling it in the middle of a repeating ease drops the passes that are left, and its comment should say so.

The settings are two public fields beside the existing ones. loopCount is the number of extra passes after the first, so 0 means play once, 2 means three passes in all, and a negative value means repeat without limit. Counting extra passes makes the zero default of an int the present behaviour, which matters because scenes and prefabs saved without the field will load with that default. loopDelay is the hold between passes and also defaults to 0.

For the hold I considered a delayed Invoke, since that is how the class implements the delay before next easers. I prefer to let timer run on past time. A full cycle is then time plus loopDelay, and while timer is between the two, t is pinned to 1, so derived components keep drawing the end value. The hold follows timeScale like the ease itself, needs no method looked up by name, and freezes if a derived component stops calling UpdateTimer, which is probably how pausing works there.

Take time 1, timeScale 1, timer at 0.95 and a frame of 0.1. Under the present lines timer becomes 1.05, t becomes 1.05 and Finish runs. With loopCount 0 the new check compares 0 passes done with 0 wanted, finds none left, and Finish runs in the same way. With loopCount 2 and no hold, timer wraps to 0.05, t becomes 0.05, loopsDone becomes 1 and the repeat event fires. The overrun is carried over, so a steady pulse does not drift by part of a frame on each turn.

With the same numbers and a loopDelay of 0.5 the cycle is 1.5 seconds. At 1.05 the timer is short of that, so t is set to 1 and nothing is counted. The next pass begins once timer reaches 1.5. The last pass gets no hold, because by then no repeat is left and the ordinary Finish path is taken as soon as t reaches 1. A negative loopDelay is treated as zero, otherwise the cycle could be shorter than the ease.

A long frame can cover several cycles. With time 0.2, timer at 0.1 and a frame of 0.45, timer reaches 0.55. I could count each cycle crossed, but that means either a loop whose length depends on the frame or several events for passes nobody saw. Mathf.Repeat leaves 0.15, t becomes 0.75, and one pass is counted with one event. A counted ease then lasts a little longer after a hitch, but each counted repeat has actually started. That seems right for something visual, and the comment should state it.

A length of zero needs care. Dividing a positive timer by 0 gives infinity, which passes the t >= 1 test and finishes the ease today. If such an easer were allowed to repeat without a hold, the cycle would be 0 and the wrap would yield no usable number. So a time that is not positive never counts as having a repeat left, and it takes the Finish branch whenever t reaches 1, just as it does now.

Endless repeats need a graceful way out. Calling Finish jumps straight to the end, which is visible if the ease is halfway. Writing 0 into loopCount would let the pass run out, but it would also overwrite the configured value for the next start. EndLoop therefore sets a private flag that only marks the current run. If it is called during a hold, say with timer at 1.2 and time 1, the next UpdateTimer computes t of at least 1, sees no repeat left and finishes.

That flag and the count belong to a single run, so StartEase clears both next to where it sets timer and t, before the ease is marked as running. Initialize clears them too, since it already puts t and timer back to zero and marks the ease finished. An EndLoop call made before a start therefore has no effect on that start. StartEase itself is not called on a repeat, so its overrides in derived classes do not run again, and any starting offset applies to the first pass only.

Raising the repeat event is the last thing that happens in the wrap. A handler may then call Finish, StartEase or EndLoop without the timer code overwriting the result afterwards. OnStartEase and OnEndEase keep their meaning of one whole run, and next easers wait for the real end. For an endless ease, that means the chain continues only after EndLoop or Finish.

A test should drive a small derived component with a fixed frame step. It should check that loopCount 0 finishes on the frame where t first reaches 1, with no repeat event. With loopCount 2 it should see two repeat events followed by one end event, and loopsDone should still read 2 in the end handler. Further cases worth pinning down are the hold keeping t at exactly 1, EndLoop during a hold, Finish called in the middle of an endless run, and a time of 0 with a negative loopCount finishing instead of spinning.

@@ -2,9 +2,10 @@
  * Base timer for eases. A derived component reads t each frame to set its value, then calls
  * UpdateTimer to advance it, and overrides StartEase and Finish to apply the start and end values.
  * StartEase resets the timer and raises OnStartEase. UpdateTimer adds scaled frame time until t
- * reaches 1 and then calls Finish. Finish pins t to 1, starts every next easer at once or after
- * nextEaseDelay, and raises OnEndEase. Start and OnEnable can begin the ease on their own, at once
- * or through a delayed Invoke.
+ * reaches 1. If loopCount asks for another pass, it holds t at 1 for loopDelay, wraps the timer and
+ * raises OnLoopEase; otherwise it calls Finish. Finish pins t to 1, starts every next easer at once
+ * or after nextEaseDelay, and raises OnEndEase, so both happen once, after the last pass. Start and
+ * OnEnable can begin the ease on their own, at once or through a delayed Invoke.
  */
 using UnityEngine;
 
@@ -35,9 +36,21 @@
     /// value is applied and OnEndEase is not raised.
     /// </summary>
     public bool disableFinish = true;
+    /// <summary>
+    /// Extra passes played after the first one, e.g. 2 plays the ease three times. 0 plays it once,
+    /// a negative value repeats it until EndLoop or Finish is called.
+    /// </summary>
+    public int loopCount;
+    /// <summary>
+    /// Seconds, at timeScale 1, that t is held at 1 between one pass and the next. There is no hold
+    /// after the last pass.
+    /// </summary>
+    public float loopDelay;
 
     /// <summary> If ease started... </summary>
     public event System.Action OnStartEase;
+    /// <summary> If ease began another pass... (not raised for the first pass) </summary>
+    public event System.Action OnLoopEase;
     /// <summary> If ease ended... </summary>
     public event System.Action OnEndEase;
 
@@ -53,6 +66,14 @@
     public float t { get; private set; }
     /// <summary> is ease finished? finish ease it said calling Finish method </summary>
     public bool isFinished { get; private set; }
+    /// <summary>
+    /// Extra passes begun since StartEase. Still readable in OnEndEase.
+    /// </summary>
+    public int loopsDone { get; private set; }
+    /// <summary>
+    /// Set by EndLoop for the current run only, so loopCount keeps its value for the next start.
+    /// </summary>
+    private bool loopEnding;
     /// <summary> Pause make this true </summary>
     public bool isPaused
     {
@@ -91,6 +112,8 @@
     {
         t = 0f;
         timer = 0f;
+        loopsDone = 0;
+        loopEnding = false;
         isFinished = true;
     }
 
@@ -163,7 +186,7 @@
 
     /// <summary>
     /// t can pass 1 on the last frame, e.g. with time 1, timer 0.95 and a frame of 0.1 it reaches
-    /// 1.05; Finish then clamps it to 1.
+    /// 1.05; Finish then clamps it to 1, or UpdateLoop wraps it when another pass is left.
     /// </summary>
     protected void UpdateTimer()
     {
@@ -174,12 +197,62 @@
         t = timer / time;
 
         if (t >= 1)
-            Finish();
+        {
+            if (HasLoopLeft())
+                UpdateLoop();
+            else
+                Finish();
+        }
+    }
+
+    /// <summary>
+    /// A time of 0 or less has no length to repeat, so such an ease never loops.
+    /// </summary>
+    private bool HasLoopLeft()
+    {
+        if (loopEnding || time <= 0f)
+            return false;
+
+        return loopCount < 0 || loopsDone < loopCount;
+    }
+
+    /// <summary>
+    /// Holds t at 1 until loopDelay has passed, then begins the next pass. The overrun is carried
+    /// over, e.g. with time 1, no loopDelay and timer 1.05 the next pass begins at 0.05. A frame
+    /// long enough to cover several passes still begins, and counts, only one.
+    /// </summary>
+    private void UpdateLoop()
+    {
+        float cycle = time + Mathf.Max(0f, loopDelay);
+
+        if (timer < cycle)
+        {
+            t = 1f;
+            return;
+        }
+
+        timer = Mathf.Repeat(timer, cycle);
+        // After a long frame the timer can land inside the hold again.
+        t = Mathf.Min(timer / time, 1f);
+        loopsDone++;
+
+        // Raised last, so a handler can call StartEase, EndLoop or Finish.
+        if (OnLoopEase != null)
+            OnLoopEase();
+    }
+
+    /// <summary>
+    /// Makes the current pass the last one; the ease then finishes normally when t reaches 1. Called
+    /// during the hold between passes, it finishes on the next update.
+    /// </summary>
+    public void EndLoop()
+    {
+        loopEnding = true;
     }
 
     /// <summary>
     /// Can be called directly to jump to the end; overrides apply the final value before calling
-    /// this.
+    /// this. Any passes left by loopCount are dropped.
     /// </summary>
     public virtual void Finish()
     {
@@ -212,6 +285,8 @@
     {
         timer = time;
         t = timer / this.time;
+        loopsDone = 0;
+        loopEnding = false;
         isFinished = false;
         isPaused = false;
 
